When the program runs locally and the application directory holds a newer settings database, that file overwrites the user's copy, and every setting saved in it is lost for good.

Keep the replaced copy next to the database instead, holding on to the three most recent ones. The program should be able to ask which copies are available and how old they are, and to put one back. A copy that has been put back must not be overwritten again at the next start by the same application file, and putting one back must not itself lose the current settings. When a replacement happens stays as it is.

The loss comes from a single statement. When `appDirectoryFileTime > appDataDirectoryFileTime` holds, `File.Copy(theFileInApplicationPath, localUserFileName, true)` runs, and the `true` lets it write straight over the user's file. The comment above it says openly that saved settings are discarded. Nothing is set aside first, so once the copy has run there is nothing left to go back to.

Take a user copy last written on 10 March at 09:00 and an application file written on 12 March at 15:00. Today the comparison is true, the 10 March file is overwritten, and whatever the user saved in it is gone. With the new lines the comparison gives the same answer and the same file ends up in use, but the 10 March file first becomes `MagSettings.mdb.bak1`, assuming the database has its usual name.

I considered not replacing the copy at all, or asking before doing so. Shipping a newer database this way looks deliberate, since the comparison exists for exactly that purpose, and holding the update back could leave the program with outdated contents. Merging the two databases row by row would be the ideal result, but it needs rules for every table about which side wins, and nothing here suggests such rules. Keeping the old file whole is small, and it loses nothing.

The condition therefore stays exactly as it is, and only its body grows. If `localUserFileName` exists, it goes through `BackupDatabase` before the overwrite. A missing user copy still has `DateTime.MinValue` as its time and is still simply filled from the application directory, with no backup, because there is nothing to keep.

The order matters when something goes wrong. If the backup cannot be written, the exception leaves the method before the overwrite, so the user's file is still intact. I do not swallow that exception, because continuing would bring back the silent loss this change is meant to end. The overwrite itself can already throw in the same spot, so callers meet no new kind of situation, only a few more file operations that may fail.

For naming I use numbers rather than timestamps: the suffix `.bak` followed by 1 for the most recent, up to `MaxDatabaseBackups`, which is 3. Numbers give a natural upper bound on disk use and a simple way to say which copy to restore. The date is still available, because `File.Copy` carries the last write time over to the backup. `GetDatabaseBackups` returns number and time together, so a caller can offer a sensible choice.

Making room works from the first free number. With `.bak1` and `.bak2` present, the free number is 3, so 2 moves to 3, 1 moves to 2, and the current file becomes 1. With all three present, the search stops at 3, that file is deleted, and the rest move up. If an earlier run stopped halfway and left 1 and 3 but no 2, only 1 moves, and the older copy at 3 survives. Shifting everything blindly would have thrown it away for no reason.

There is a trap in retries. Suppose the backup succeeds but the overwrite fails, perhaps because another process holds the user's database open. The condition is still true the next time, and a plain rotation would push the same file in again; after three failures all three numbers would hold identical copies and the genuinely older ones would be gone. So `BackupDatabase` compares length and last write time with `.bak1` and returns early when both match. Since the copy preserves the write time, an unchanged user file always matches its own backup.

Restoring has a less obvious trap. If I just copied `.bak1` back, it would arrive with its old time of 10 March, the application file of 12 March would still be newer, and the next comparison would overwrite it again. `RestoreDatabase` therefore gives the restored file the current time. Restored on 14 March, it makes the comparison 12 March greater than 14 March, which is false, so the user keeps it. An application file written after the 14th would still win, again with a backup, which is the intended rule.

Restoring also replaces a file that may hold settings worth keeping, so the current database goes through the same backup step first. That renumbers the backups and may delete the oldest, which could be the very one the caller asked for. For that reason the chosen backup is first copied to a separate file with the ending `.restore`, and that file is what finally lands on the database path. In the example, after the restore `.bak1` holds the 12 March file and `.bak2` the 10 March one, so the restore can itself be undone.

The write time is set on the set-aside file rather than on the database afterwards. The final `File.Copy` then carries the new time with it, and there is no moment at which the database sits in place with an old time. If that last copy fails, the `.restore` file stays behind, but the next attempt overwrites it, so it does no harm.

Both new public methods need the path that the connection string uses. Today that path is built inline in the `Data Source` assignment. I move the expression into a private `DatabasePath` property and use it in all three places, so the connection and the restore cannot drift apart. The value is the same combination of `Settings.ApplicationDataPath` and `MagSettings.mdb`, so connections are built as before. Code elsewhere in the program opens the context with its parameterless constructor, and that keeps compiling and connecting to the same file.

One limit I accept: the restore replaces a file, so it cannot work while something has the database open. Jet probably holds the file for as long as a connection is open, and perhaps slightly longer with pooling, so the method's comment says that no context may be in use. I let a failure there surface as an exception, while a number without a backup returns false, because that is an ordinary answer rather than a fault.

A test should pin down the replacement first: an older user copy with known bytes, a newer application file, and afterwards `.bak1` holding the known bytes while the user's database holds the new ones. Then four replacements of changed copies should leave three backups with the oldest gone, and a repeated attempt with an unchanged user copy should add none. For the restore, asking for number 3 when all three exist is the most telling case, since the rotation deletes that file during the call. Running the comparison again afterwards must leave the restored file in place.

@@ -15,6 +15,14 @@
   public class MagSettingsContext : DbContext
   {
     /// <summary>
+    /// Number of replaced user databases that are kept next to the current one.
+    /// </summary>
+    public const int MaxDatabaseBackups = 3;
+
+    // Followed by the number of the backup; 1 is the most recent one, e.g. MagSettings.mdb.bak1.
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// Builds a Jet connection to MagSettings.mdb in the application data folder and hands it to
     /// the DbConnection constructor, which does not let the context own or dispose it.
     /// </summary>
@@ -46,6 +54,14 @@
 
     private static JetConnectionFactory factory = new JetConnectionFactory();
 
+    /// <summary>
+    /// Full path of the user's database, the one the default constructor connects to.
+    /// </summary>
+    private static string DatabasePath
+    {
+      get { return Path.Combine(Settings.ApplicationDataPath, "MagSettings.mdb"); }
+    }
+
     private static string GetConnectionString()
     {
       var builder = new DbConnectionStringBuilder();
@@ -60,12 +76,14 @@
         builder["Provider"] = "Microsoft.Jet.OLEDB.4.0";
       }
 
-      builder["Data Source"] = Path.Combine(Settings.ApplicationDataPath, "MagSettings.mdb");
+      builder["Data Source"] = DatabasePath;
       return builder.ToString();
     }
 
     /// <summary>
     /// Create an empty database from the embedded resource resource if it is not present.
+    /// When running locally, a newer database in the application directory replaces the user's copy;
+    /// the replaced copy is kept as a backup and can be brought back with RestoreDatabase.
     /// </summary>
     /// <param name="filename">Output filename of database.</param>
     /// <returns>Whether database existed</returns>
@@ -94,7 +112,8 @@
         }
       }
 
-      // Running locally, the copy in ApplicationDataPath is replaced when the one in the application directory is newer.
+      // Running locally, the copy in ApplicationDataPath is backed up and replaced when the one in
+      // the application directory is newer.
       if (Settings.IsRunningLocal)
       {
         var localUserFileName = Path.Combine(Settings.ApplicationDataPath, magSettingsDataBaseName); // this is the file the user would use normally
@@ -106,9 +125,13 @@
         // is copied over it.
         var appDataDirectoryFileTime = DateTime.MinValue;
         if (File.Exists(localUserFileName)) appDataDirectoryFileTime = appDataDirectoryFile.LastWriteTime;
-        // A newer file in the application directory overwrites the user copy, discarding any
-        // settings saved in it.
-        if (appDirectoryFileTime > appDataDirectoryFileTime) File.Copy(theFileInApplicationPath, localUserFileName, true);
+        // A newer file in the application directory overwrites the user copy. The settings saved in
+        // it are backed up first; if that fails, the exception leaves the user copy untouched.
+        if (appDirectoryFileTime > appDataDirectoryFileTime)
+        {
+          if (File.Exists(localUserFileName)) BackupDatabase(localUserFileName);
+          File.Copy(theFileInApplicationPath, localUserFileName, true);
+        }
       }
 
       // Always returns true, whether or not the file existed beforehand.
@@ -127,6 +150,73 @@
       // with Column would never be stored.
       modelBuilder.Conventions.Add<NonPublicColumnAttributeConvention>();
       base.OnModelCreating(modelBuilder);
+    }
+
+    /// <summary>
+    /// List the available backups of the user's database.
+    /// </summary>
+    /// <returns>The time each backup was last written to, by backup number; 1 is the most recent backup.</returns>
+    public static IDictionary<int, DateTime> GetDatabaseBackups()
+    {
+      var backups = new SortedDictionary<int, DateTime>();
+      for (int number = 1; number <= MaxDatabaseBackups; number++)
+      {
+        var backupFileName = GetBackupFileName(DatabasePath, number);
+        if (File.Exists(backupFileName)) backups.Add(number, File.GetLastWriteTime(backupFileName));
+      }
+      return backups;
+    }
+
+    /// <summary>
+    /// Put a backup back in place as the user's database. The current database is backed up first,
+    /// so the backups are renumbered. No context may be in use while this runs.
+    /// </summary>
+    /// <param name="number">Number of the backup as given by GetDatabaseBackups.</param>
+    /// <returns>Whether the backup existed and was restored</returns>
+    public static bool RestoreDatabase(int number = 1)
+    {
+      var backupFileName = GetBackupFileName(DatabasePath, number);
+      if (!File.Exists(backupFileName)) return false;
+
+      // Backing up the current database may move or delete the chosen backup, so it is set aside.
+      var restoreFileName = DatabasePath + ".restore";
+      File.Copy(backupFileName, restoreFileName, true);
+      // With its old time the restored file would be replaced again by the one in the application
+      // directory; File.Copy carries the new time over to the database.
+      File.SetLastWriteTime(restoreFileName, DateTime.Now);
+
+      if (File.Exists(DatabasePath)) BackupDatabase(DatabasePath);
+      File.Copy(restoreFileName, DatabasePath, true);
+      File.Delete(restoreFileName);
+      return true;
+    }
+
+    /// <summary>
+    /// Keep a copy of the database as backup 1 and move the earlier backups up by one number.
+    /// </summary>
+    /// <param name="filename">Filename of the existing database.</param>
+    private static void BackupDatabase(string filename)
+    {
+      // The same file comes by again when replacing it failed the last time. Another copy of it
+      // would only push out an older backup.
+      var current = new FileInfo(filename);
+      var latest = new FileInfo(GetBackupFileName(filename, 1));
+      if (latest.Exists && latest.Length == current.Length && latest.LastWriteTimeUtc == current.LastWriteTimeUtc) return;
+
+      // Only the backups below the first free number have to move; without one the oldest is dropped.
+      int free = 1;
+      while (free < MaxDatabaseBackups && File.Exists(GetBackupFileName(filename, free))) free++;
+      File.Delete(GetBackupFileName(filename, free));
+      for (int number = free; number > 1; number--)
+      {
+        File.Move(GetBackupFileName(filename, number - 1), GetBackupFileName(filename, number));
+      }
+      File.Copy(filename, GetBackupFileName(filename, 1), true);
+    }
+
+    private static string GetBackupFileName(string filename, int number)
+    {
+      return filename + BackupSuffix + number;
     }
   }
 
